On a movie panel, the arrow buttons stop dead at both ends of the playlist. Next is disabled on the last movie and Prev on the first, so a viewer who reaches the end of a long list has to click all the way back to see the start again. I'd like a per-panel setting that makes the list circular: Next on the last movie selects the first, Prev on the first selects the last, and both arrows stay usable at the ends. It must be off by default so existing panels behave as now. A playlist with one movie, or none, should keep its arrows disabled even with the setting on.

The arrows are limited in two places that agree with each other. UpdateArrowBtnState disables Next when mSelectedIdx>=mNumMovies-1 and disables Prev when mSelectedIdx <= 0. The click handler then passes mSelectedIdx+1 or mSelectedIdx-1 to SetCurMovie, which returns early for any index below 0 or at or above mNumMovies. To make the list circular I have to change both sides. If I only enabled the buttons, a click at the end would do nothing, and if I only changed the index, the button would still be disabled at the end.

The tempting shortcut is to wrap inside SetCurMovie, since both arrows go through it. I don't want that. SetCurMovie takes an absolute index, and UiMovieMain, which derives from this class, calls it with 0. Ignoring an out-of-range absolute index is sensible, and turning index 7 of a 3-entry list into entry 1 would hide a mistake. Wrapping belongs to the act of stepping, so I compute the target index before the call and leave the range check in SetCurMovie as it is.

The setting is a public bool, _WrapMovieList, next to the other public fields such as _Level, so it can be set per panel like the rest. It starts as false. Whether wrapping applies is decided in one small helper, CanWrapMovies, which both the arrow state and the stepping use. That way a button cannot look usable while its click goes nowhere, or the reverse. The helpers are protected, because a derived panel may want the same rule but nothing outside the panel needs it.

CanWrapMovies needs more than the flag. With one movie, wrapping from index 0 lands on index 0 again, and SetCurMovie returns at once when the index equals the current one, so an enabled arrow would be a dead control. Requiring mNumMovies > 1 keeps both arrows disabled there. It also covers an empty playlist and keeps the modulo away from a zero divisor. Requiring mSelectedIdx >= 0 leaves the nothing-selected case under the old comparisons, so Prev stays disabled when the index is -1.

Take 3 movies with index 2 selected. Today Next is disabled because 2>=2, and even if its click arrived, SetCurMovie(3) would return without changing anything. With the setting on, Next is enabled, and stepping by 1 gives (3+3)%3, which is 0, so the first movie is selected. From index 0, Prev is disabled today. With wrapping, stepping by -1 gives (-1+3)%3, which is 2. Adding mNumMovies before taking the remainder matters, because in C# -1%3 is -1 and SetCurMovie would ignore that.

With the setting off, the helper returns the plain sum, so index 2 still gives 3 and index 0 still gives -1, the same arguments SetCurMovie receives now. The button conditions reduce to the present comparisons too, because the added test is then always true. In the middle of the list the setting makes no difference either: index 1 of 3 steps to 2 or 0 both ways. UiMovieMain also calls UpdateArrowBtnState() directly, and that keeps working since its name and signature don't change.

Two comments would become misleading. The one in UpdateArrowBtnState describes the disabled ends as unconditional, and the one in SetCurMovie says that pressing Next at the last entry leaves the selection unchanged. Both should say that this holds when wrapping is off. I keep the 3-movie example in the first, since it still describes the default.

A test should pin down both modes with a 3-entry playlist: with the setting off, index 2 disables Next and index 0 disables Prev; with it on, both arrows are enabled at both ends, Next from 2 selects 0 and Prev from 0 selects 2. A 2-entry list is worth adding, because there either arrow leads to the same other entry. One-entry and empty lists with the setting on should leave both arrows disabled.

@@ -25,6 +25,9 @@
 	public int _MovieItemPriority;
 	
 	public int    _Level;
+	// When set, the playlist is circular: Next on the last movie selects the first one, and Prev
+	// on the first movie selects the last one. When not set, the arrows stop at both ends.
+	public bool   _WrapMovieList = false;
 	public Rect   _MoveiRect;
 	public Texture _MovieBKTexture;
 	protected UiButton mPlayBtn;
@@ -105,17 +108,40 @@
 		}
     }	
 	
+	/// <summary>
+	/// True when the arrows can run past the ends of the playlist. That takes at least two movies
+	/// and a current selection, since a single movie would only lead back to itself.
+	/// </summary>
+	protected bool CanWrapMovies(){
+		return _WrapMovieList && mNumMovies > 1 && mSelectedIdx >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the index one step away from the current one, where step is 1 or -1. For example,
+	/// with 3 movies and wrapping, index 2 steps forward to 0 and index 0 steps back to 2. Without
+	/// wrapping the result can be out of range, which SetCurMovie ignores.
+	/// </summary>
+	protected int GetStepIdx(int step){
+		int idx = mSelectedIdx+step;
+		if(CanWrapMovies()){
+			// mNumMovies is added first because the remainder of a negative number is negative.
+			idx = (idx+mNumMovies)%mNumMovies;
+		}
+		return idx;
+	}
+	
 	public virtual void UpdateArrowBtnState(){
+		bool wrap = CanWrapMovies();
 		if(mNextBtn!=null){
-			// The Next button is disabled at the last entry, and the Prev button at the first
-			// entry or when nothing is selected. For example, with 3 movies, index 2 disables Next
-			// and index 0 disables Prev.
-			if(mSelectedIdx>=mNumMovies-1){
+			// Without wrapping, the Next button is disabled at the last entry, and the Prev button
+			// at the first entry or when nothing is selected. For example, with 3 movies, index 2
+			// disables Next and index 0 disables Prev. With wrapping, both stay enabled.
+			if(!wrap && mSelectedIdx>=mNumMovies-1){
 				mNextBtn.Disable();
 			}else{mNextBtn.Enable();}
 		}
 		if(mPrevBtn != null){
-			if(mSelectedIdx <= 0){
+			if(!wrap && mSelectedIdx <= 0){
 				mPrevBtn.Disable();
 			}else{mPrevBtn.Enable();}			
 		}
@@ -133,8 +159,8 @@
 	
 	public virtual void SetCurMovie(int idx){
 		if(mSelectedIdx==idx)return;
-		// Out-of-range requests are ignored, so pressing Next at the last entry leaves the
-		// selection unchanged.
+		// Out-of-range requests are ignored, so without wrapping, pressing Next at the last entry
+		// leaves the selection unchanged. Wrapping is done by GetStepIdx, not here.
 		if(idx<0 || idx>=mNumMovies)return;
 		mSelectedIdx = idx;
 		UpdateMovieIcon();
@@ -191,10 +217,10 @@
 		base.ProcessClicked(item);
 		//button chose
 		if (item == mNextBtn){
-			SetCurMovie(mSelectedIdx+1);
+			SetCurMovie(GetStepIdx(1));
 		}
 		else if (item == mPrevBtn){
-			SetCurMovie(mSelectedIdx-1);	
+			SetCurMovie(GetStepIdx(-1));
 		}
 		else if (item == mPlayBtn){
 			// Guards against playing when the list is empty or the index is still -1.
